The stage-clear EXP window gives every row the same 0.4 second turn, even one that earned nothing. On a clear with no overkill, combo, etc or gold amount, the player watches four zeros take their turns before the panel's EXP starts to move.

Overkill, combo, etc and gold rows worth 0 should show their 0 straight away and take no time of their own. Base score and total keep their turn. This should be the default, with a setting on the window in the inspector that brings back the fixed rhythm. Rows with an amount count as they do today.

The counting sequence is a fixed ladder. It starts the counter for one row, yields countWaitTime, starts the next, and so on through base score, overkill, combo, etc, total and gold, and then starts updateExp. Nothing in the ladder looks at the amount a row carries. The existing comment puts the panel update after the sixth wait, about 2.4 seconds in, and that holds for every clear, generous or bare.

The waits make sense when there is a number to watch. For a row worth 0 the label has nowhere to count to, so its 0.4 seconds is a pause with nothing in it. Several bonus rows can easily be empty on the same clear, and then the pauses sit back to back just before the part the player probably cares about, the EXP going into the panel.

I want the decision made at the point where each row takes its turn, because that is the only place where both the amount and the wait are at hand. Shortening _numberingTime would be simpler, but that value is both the length of a count and the gap between counts, so it would rush the rows that do have something to show. Dropping empty rows from the window altogether would change its layout, and a visible 0 still tells the player that the bonus exists and was not earned.

So a row is asked first whether it can be passed over. If it is empty and the setting is on, its label gets the formatted 0 directly and the ladder moves on with no counter and no wait. Otherwise it gets its counter and its wait exactly as now. I prefer writing the label directly to starting the counter and leaving out only the wait: with no counter running for an empty row, nothing can make a counting sound for it, which matters more once several empty rows resolve in the same frame.

Only overkill, combo, etc and gold are eligible. Base score opens the sequence and total is the figure the panel is about to receive, so both keep their turn whatever they hold. There is a practical reason too. StartCoroutine runs its routine straight away up to the first yield, so if all six rows could be passed over, an all-zero clear would reach updateExp inside the very call that starts the counting. The panel, and possibly the finish callback, would then run before the code that started the sequence had carried on. Two guaranteed waits rule that out and leave the labels on screen for a moment.

Take a clear with base 1000, overkill 0, combo 0, etc 0, total 1000 and gold 50. At present base starts at 0 seconds, the three zeros at roughly 0.4, 0.8 and 1.2, total at 1.6, gold at 2.0, and the panel update at 2.4. With the new behaviour base starts at 0, the three zeros appear together at 0.4 as total begins, gold begins at 0.8 and the panel update at 1.2. If gold is 0 as well, its label is written at 0.8 and the panel update starts in that same step, which is the earliest it can ever be.

If all four of those rows have amounts, say overkill 200, combo 150, etc 30 and gold 50, none of them is passed over. Every counter starts where it does now and the panel update still comes at about 2.4 seconds. Even an amount of 1 counts as something earned and keeps its full turn; the test is for exactly 0, with no threshold to argue about.

The setting is a serialized bool that defaults to true. A prefab saved before the field exists has no value for it, so Unity keeps the initializer and the shorter sequence applies without touching the prefab. Someone who wants the steady rhythm, perhaps to match music or another animation, can untick it and get all six waits back. The comments that promise six counters 0.4 seconds apart, and a panel start at 2.4 seconds, stop being true in general, so they have to describe the range instead.

Skipping should need nothing new. The file's opening comment says the skip button stops every coroutine and writes the final numbers at once. A passed-over row has no counter to stop, and the number it already shows is its final one. The other visible effect is on the clear result menu, which hands setSupporterResult a callback to run when counting ends. On clears with empty rows that callback arrives up to 1.6 seconds sooner. It is still triggered through the panel, so I expect no change there, but it is worth checking that the menu does not lean on the old minimum length.

A play mode test should pin down the timing at both ends: with all four optional amounts at 0 the panel update starts after two waits, and with all of them above 0 it starts after six. It should also check that an empty row shows its formatted 0 as soon as the ladder reaches it, that an empty base score or total still takes its wait, and that switching the setting off restores six waits for the all-empty case. A mixed case with only combo empty would confirm that the rows after it keep their order.

@@ -1,7 +1,8 @@
 /*
  * Drives the stage-clear EXP window. setSupporterResult picks the normal, raid or tutorial panel
- * and hooks the show animation's event to countExp. countExp starts six label counters 0.4 seconds
- * apart, then hands the total EXP to the visible panel, and that panel's finish runs the stored
+ * and hooks the show animation's event to countExp. countExp starts the label counters 0.4 seconds
+ * apart, except that an overkill, combo, etc or gold row worth 0 is normally passed over without a
+ * wait. It then hands the total EXP to the visible panel, and that panel's finish runs the stored
  * callback once. The skip button stops every coroutine, writes the final numbers and the panel EXP
  * at once, and runs the same callback.
  */
@@ -52,9 +53,14 @@
 
     /// <summary>
     /// Seconds each counter takes to reach its total, and also the gap between starting one counter
-    /// and the next.
+    /// and the next. An empty row that is passed over leaves no gap.
     /// </summary>
     private float _numberingTime = 0.4f;
+    /// <summary>
+    /// When on, an overkill, combo, etc or gold row worth 0 shows its 0 at once and the next row
+    /// starts without the gap. When off, every row takes its gap.
+    /// </summary>
+    [SerializeField] bool passEmptyRows = true;
     /// <summary>
     /// Minimum seconds between count tick sounds.
     /// </summary>
@@ -216,9 +222,23 @@
 	}
 
     /// <summary>
+    /// Writes the label of an empty row directly and returns true, so the caller starts no counter
+    /// and does not wait. Returns false when the row has an amount or passEmptyRows is off.
+    /// </summary>
+    private bool tryPassEmptyRow(ResultEXP resultExp)
+    {
+        if (!passEmptyRows || resultExp._amount > 0)
+            return false;
+
+        resultExp._label.text = L10n.toIntString(resultExp._amount);
+        return true;
+    }
+
+    /// <summary>
     /// Starts each counter 0.4 seconds after the previous one without waiting for it to finish, so
-    /// the counters overlap. The panel EXP update begins after the sixth wait, about 2.4 seconds
-    /// in.
+    /// the counters overlap. Base score and total always take their wait, while the other four rows
+    /// can be passed over when empty. The panel EXP update begins after the last wait, between
+    /// about 0.8 and 2.4 seconds in.
     /// </summary>
     private IEnumerator startExpCounting()
     {
@@ -234,20 +254,32 @@
         _baseScoreCountingCoroutine = StartCoroutine(numberCounting(resultExp[0]));
         yield return countWaitTime;
         
-        _overkillBonusCountingCoroutine = StartCoroutine(numberCounting(resultExp[1]));
-        yield return countWaitTime;
-
-        _comboBonusCountingCoroutine = StartCoroutine(numberCounting(resultExp[2]));
-        yield return countWaitTime;
-
-        _etcBonusCountingCoroutine = StartCoroutine(numberCounting(resultExp[3]));
-        yield return countWaitTime;
+        if (!tryPassEmptyRow(resultExp[1]))
+        {
+            _overkillBonusCountingCoroutine = StartCoroutine(numberCounting(resultExp[1]));
+            yield return countWaitTime;
+        }
+
+        if (!tryPassEmptyRow(resultExp[2]))
+        {
+            _comboBonusCountingCoroutine = StartCoroutine(numberCounting(resultExp[2]));
+            yield return countWaitTime;
+        }
+
+        if (!tryPassEmptyRow(resultExp[3]))
+        {
+            _etcBonusCountingCoroutine = StartCoroutine(numberCounting(resultExp[3]));
+            yield return countWaitTime;
+        }
         
         _totalCountingCoroutine = StartCoroutine(numberCounting(resultExp[4]));
         yield return countWaitTime;
 
-        _goldCountingCoroutine = StartCoroutine(numberCounting(resultExp[5]));
-        yield return countWaitTime;
+        if (!tryPassEmptyRow(resultExp[5]))
+        {
+            _goldCountingCoroutine = StartCoroutine(numberCounting(resultExp[5]));
+            yield return countWaitTime;
+        }
 
         _updateExpCoroutine = StartCoroutine(updateExp());
 	}
